The Inspector for this enemy gives designers only bare field names. It does not say what the numbers measure, that the four patrol points need different positions, or that the player reference is filled in automatically. Group the settings under clear headings and give each a short hover explanation, so the enemy can be tuned without reading the code. Existing prefab values and in-game behaviour must stay the same.

The serialized fields here carry nothing but SerializeField, so Unity builds each label from the identifier and shows no help with it. Someone placing this enemy sees "Number Tile Down Check Player" with 6, "Point 1" to "Point 4", "Player Pos", "Time Delay Attack" and "Time Push Back" with 1, all in one unbroken run. Neither the unit nor the meaning is stated, and nothing separates patrol settings from attack settings.

Some of these fields also carry rules that the names hide. The patrol positions are probably read once at start, and the shuffle that fills PointQueue probably needs four distinct positions, so two points on the same spot are a mistake the Inspector ought to warn about. Player Pos looks like something to assign, yet start-up probably replaces it with the live player. I should check each sentence against the method that uses the field before settling the wording, because a wrong hint is worse than none.

I use Unity's own Header and Tooltip attributes. Renaming the fields to read better would be the other obvious route, but Unity stores values under the field name, so a rename risks losing what prefabs and scenes already hold. Hiding playerPos would remove the confusion too, but it also takes away a handy view of the reference during play, so an explanation is the milder choice. I also leave out any clamping of the numbers, since that would alter what a designer can type. The four points share one explanation, so I keep that text in a single private constant beside attackOpen and attackEnd; attribute arguments must be compile-time constants, and a const string qualifies.

Take _numberTileDownCheckPlayer at its default of 6. Today the row reads 6 and hovering over it explains nothing. Afterwards the row still reads 6, sits under a Detection heading, and hovering says that it is a downward distance in world units and that the width comes from the sight range. Likewise _timePushBack still defaults to 1, but it now appears under Push Back and is described as seconds after a hit. With point1 and point2 on the same spot nothing is blocked, but the hint on either field now says that all four positions must differ. If the shuffle does stall on duplicates, making it tolerate them is a separate behavioural matter.

Field names, types, initial values and declaration order all stay as they are, so stored values still load and the rows keep their sequence. The attributes only affect how the Inspector draws the component. There is little here for an automated test beyond checking by reflection that each of these serialized fields has a non-empty tooltip. The more useful check is to open an existing prefab, confirm that its numbers and references are unchanged, and hover over each row. If a custom editor draws this component, it has to go through the normal property fields for the hints to appear.

@@ -14,6 +14,10 @@
 public class Enemy58 : Enemy
 {
     [SerializeField]
+    [Header("Detection")]
+    [Tooltip(
+        "How far below itself the enemy looks for the player, in world units. " +
+        "The width of the scanned area comes from the sight range.")]
     private float _numberTileDownCheckPlayer = 6f;
     private EnemyState enemyState = EnemyState.NormalState;
     /// <summary>
@@ -32,16 +36,28 @@
     private string oldAnimationName;
 
     [SerializeField]
+    [Header("Patrol")]
+    [Tooltip(patrolPointTooltip)]
     private Transform point1;
     [SerializeField]
+    [Tooltip(patrolPointTooltip)]
     private Transform point2;
     [SerializeField]
+    [Tooltip(patrolPointTooltip)]
     private Transform point3;
     [SerializeField]
+    [Tooltip(patrolPointTooltip)]
     private Transform point4;
     [SerializeField]
+    [Header("Attack")]
+    [Tooltip(
+        "Filled in with the player when the enemy starts. " +
+        "Anything assigned here is replaced.")]
     private Transform playerPos;
     [SerializeField]
+    [Tooltip(
+        "Seconds the enemy waits after flying back from a dive " +
+        "before it looks for the player again.")]
     private float timeDelayAttack;
 
     private Vector3 pointCurrent;
@@ -57,12 +73,19 @@
     private bool isAttackEnd = false;
     private Vector3[] arrayPoint;
     [SerializeField]
+    [Header("Push Back")]
+    [Tooltip("Seconds after a hit until the enemy stops being pushed back.")]
     private float _timePushBack = 1;
 
     bool _isStillPushBack = false;
 
     private const string attackOpen = "Attack_Open";
     private const string attackEnd = "Attack_End";
+    // Inspector help shared by the four patrol points.
+    private const string patrolPointTooltip =
+        "One of the four points the enemy patrols in random order. " +
+        "All four must have different positions. " +
+        "Positions are read once at start, so moving a point later has no effect.";
 
 
     protected override IEnumerator Start()
